The polyline clipping operations can only return the parts of a line that fall inside a region. A caller who needs the opposite, for example the stretches of a route that lie outside a zone, has no way to get them, and the inside pieces alone do not give them directly.

Make it possible to ask for the outside parts, both for a single clip ring and for a set of polygons with holes. Lines that never come near the ring must come back whole, and stretches inside a hole count as outside. Existing calls must keep returning exactly what they return today.

Both clipping paths I care about end in a Clipper run with the operation fixed to ctIntersection, so the inside of the region is the only side anyone can obtain. The polylines go in as open subject paths and the region as closed clip paths, which is also the setup a difference needs. The missing capability is therefore mostly a matter of the operation being hard-wired at the Execute calls, plus one shortcut that is only right for an intersection.

That shortcut is the extent filter in the single-ring method. It adds only polylines whose extent overlaps the extent of the clip ring and silently leaves the rest out. For an intersection this is harmless, since a line whose extent is clear of the ring cannot have an inside part. For a difference it would be a real error: those are the lines that lie wholly outside, and they would vanish from the result. Swapping the operation alone would look right on crossing lines and lose every distant one.

A small example shows it. Take a ring around the square from (0,0) to (10,10), a line A from (-5,5) to (15,5) and a line B from (20,0) to (30,0). Today ClipPolyLinesToPolygon gives one piece, (0,5) to (10,5), and nothing for B. The outside variant should give (-5,5) to (0,5), (10,5) to (15,5), and B complete. With only the operation changed, B would be missing.

For B I have two choices: feed it through Clipper anyway, or set it aside and return it as it is. I prefer the second. The trip through Clipper's integer paths and back is probably not perfectly exact, and there is nothing to cut on such a line. So the loop collects non-overlapping polylines in a separate list when the operation is ctDifference, and the result is that list followed by the clipped pieces. For an intersection the list stays empty, and the concatenation yields just what the tree gives today, in the same order.

For the interface I add ClipPolyLinesOutsidePolygon and ClipPolyLinesOutsidePolygons next to the existing methods. An optional argument on the existing ones would keep ordinary calls compiling, but it changes the method signature, which breaks already compiled callers and can break uses as a method group. It would also put a Clipper type in front of callers who pass only plain geometry. With separate names, the public methods become thin and hand the operation to a private worker, ClipAgainstPolygon or ClipAgainstPolygons, which holds the existing body. The ClipType argument stays private, so the workers only ever see ctIntersection or ctDifference.

Another route would be to derive the outside parts from the inside pieces by walking the original vertices. That means matching cut points against rounded coordinates and handling lines that cross themselves, all to redo what Clipper already offers. Running a difference over the same paths is both shorter and safer.

Holes need no new geometry. The polygon method adds exterior rings and holes alike as clip paths and uses an even-odd fill on the clip side, so a hole's interior counts as outside. Give the same square a hole from (4,4) to (6,6) and clip line A: the intersection keeps (0,5) to (4,5) and (6,5) to (10,5), while the difference keeps (-5,5) to (0,5), (4,5) to (6,5) and (10,5) to (15,5). The same fill rule has a consequence worth knowing: an area covered by two overlapping polygons also counts as outside, so the new method returns line parts there. I keep that rule, because changing it for one side only would make the two results stop being complements of each other.

Empty input follows each method's counterpart. The single-ring method gives an empty list for null or empty subjects, whereas the polygon method returns null, and since the new methods share the bodies they inherit that difference. It is a little awkward, but a caller who uses both sides of the same clip gets the same convention from each, and smoothing it over for existing calls would alter their results. I state the null case in the comment above the new polygon method.

Several comments describe only the inside case and would become false: the header, the one on skipped extents, the one on open paths, the one on re-entering lines and the one saying that parts inside holes are dropped. Each has to speak of both operations. The overload taking ready-made clip paths probably fits the same pattern, but I leave it at inside parts only, as the need is for plain rings and polygons.

Tests should pin the two examples above, including B coming back as the very same object, and a line wholly inside the ring giving nothing for the outside. They should compare pieces regardless of order and direction, as Clipper need not preserve either. I also want to check how Overlaps treats a perfectly horizontal or vertical line, whose extent has no area: if it reported no overlap, a flat line inside the ring would now be returned as outside. A line running exactly along the border is ambiguous, and I would not promise a side for it.

@@ -1,7 +1,8 @@
 /*
- * Clips open polylines against closed clip regions with the Clipper library and keeps only the
- * parts that lie inside. Each method builds a new Clipper, adds the polylines as open subject
- * paths and the region as closed clip paths, runs an intersection into a PolyTree, and turns the
+ * Clips open polylines against closed clip regions with the Clipper library and keeps either the
+ * parts that lie inside or the parts that lie outside. Each call builds a new Clipper, adds the
+ * polylines as open subject paths and the region as closed clip paths, runs an intersection or a
+ * difference into a PolyTree depending on the side that is kept, and turns the
  * resulting paths back into PolyLine objects. The overloads differ in how the clip region is
  * supplied and in the fill rule used for it.
  */
@@ -17,6 +18,22 @@
             IEnumerable<PolyLine> subjectPolyLines,
             IEnumerable<Point> clippingPolygon)
         {
+            return ClipAgainstPolygon(subjectPolyLines, clippingPolygon, ClipperLib.ClipType.ctIntersection);
+        }
+
+        // Counterpart of ClipPolyLinesToPolygon that keeps the parts outside the polygon.
+        public static List<PolyLine> ClipPolyLinesOutsidePolygon(
+            IEnumerable<PolyLine> subjectPolyLines,
+            IEnumerable<Point> clippingPolygon)
+        {
+            return ClipAgainstPolygon(subjectPolyLines, clippingPolygon, ClipperLib.ClipType.ctDifference);
+        }
+
+        private static List<PolyLine> ClipAgainstPolygon(
+            IEnumerable<PolyLine> subjectPolyLines,
+            IEnumerable<Point> clippingPolygon,
+            ClipperLib.ClipType clipType)
+        {
             // Null or empty subjects give an empty list here, while both ClipPolyLinesToPolygons
             // overloads return null in that case.
             if (subjectPolyLines == null || !subjectPolyLines.Any()) return new List<PolyLine>();
@@ -28,21 +45,30 @@
             var clipExtent = new CompositeGeographicExtent(clipPolygon);
 
             var clipper = new ClipperLib.Clipper(0);
-            // Polylines whose extent does not overlap the clip polygon's extent are never added,
-            // so they contribute nothing to the result.
-            foreach (var polyLine in subjectPolyLines.Where(p => clipExtent.Extent.Overlaps(p.Extent)))
+            // Polylines whose extent does not overlap the clip polygon's extent are never added.
+            // They lie wholly outside, so they are returned as they are when the outside is kept
+            // and contribute nothing otherwise.
+            var untouched = new List<PolyLine>();
+            foreach (var polyLine in subjectPolyLines)
             {
-                // Passing false marks the path as open, so the intersection returns line pieces
+                if (!clipExtent.Extent.Overlaps(polyLine.Extent))
+                {
+                    if (clipType == ClipperLib.ClipType.ctDifference) untouched.Add(polyLine);
+                    continue;
+                }
+
+                // Passing false marks the path as open, so the result holds line pieces
                 // rather than filled areas.
                 clipper.AddPath(ClipperLibHelpers.PointsAsClipperPolygon(polyLine), ClipperLib.PolyType.ptSubject, false);
             }
             clipper.AddPath(ClipperLibHelpers.PointsAsClipperPolygon(clipPolygon), ClipperLib.PolyType.ptClip, true);
 
             var tree = new ClipperLib.PolyTree();
-            clipper.Execute(ClipperLib.ClipType.ctIntersection, tree, ClipperLib.PolyFillType.pftNonZero, ClipperLib.PolyFillType.pftNonZero);
-            // A polyline that leaves and re-enters the region comes back as one output polyline
-            // for each inside stretch.
-            return ClipperLib.Clipper.PolyTreeToPaths(tree).Select(ClipperLibHelpers.PolyLineFromClipperPolygon).ToList();
+            clipper.Execute(clipType, tree, ClipperLib.PolyFillType.pftNonZero, ClipperLib.PolyFillType.pftNonZero);
+            // A polyline that crosses the region's border several times comes back as one output
+            // polyline for each stretch on the kept side.
+            var clipped = ClipperLib.Clipper.PolyTreeToPaths(tree).Select(ClipperLibHelpers.PolyLineFromClipperPolygon);
+            return untouched.Concat(clipped).ToList();
         }
 
         public static List<PolyLine> ClipPolyLinesToPolygons(
@@ -67,6 +93,23 @@
             IEnumerable<PolyLine> polyLines,
             IEnumerable<Polygon> clippingPolygons)
         {
+            return ClipAgainstPolygons(polyLines, clippingPolygons, ClipperLib.ClipType.ctIntersection);
+        }
+
+        // Counterpart of ClipPolyLinesToPolygons that keeps the parts outside the polygons,
+        // including those inside holes. Null or empty polylines give null here as well.
+        public static List<PolyLine> ClipPolyLinesOutsidePolygons(
+            IEnumerable<PolyLine> polyLines,
+            IEnumerable<Polygon> clippingPolygons)
+        {
+            return ClipAgainstPolygons(polyLines, clippingPolygons, ClipperLib.ClipType.ctDifference);
+        }
+
+        private static List<PolyLine> ClipAgainstPolygons(
+            IEnumerable<PolyLine> polyLines,
+            IEnumerable<Polygon> clippingPolygons,
+            ClipperLib.ClipType clipType)
+        {
             if (polyLines == null || !polyLines.Any()) return null;
 
             var polygons = clippingPolygons as IList<Polygon> ?? clippingPolygons?.ToList();
@@ -75,7 +118,7 @@
             var clipper = new ClipperLib.Clipper(0);
             // Exterior rings and holes are all added as clip paths, and the even-odd clip fill at
             // the Execute call makes hole interiors count as outside, so line parts inside holes
-            // are dropped.
+            // are dropped by an intersection and kept by a difference.
             foreach (var clippingPolygon in polygons)
             {
                 //Exterior   
@@ -88,7 +131,7 @@
             clipper.AddPaths(polyLines.Select(ClipperLibHelpers.PointsAsClipperPolygon).ToList(), ClipperLib.PolyType.ptSubject, false);
 
             var tree = new ClipperLib.PolyTree();
-            clipper.Execute(ClipperLib.ClipType.ctIntersection, tree, ClipperLib.PolyFillType.pftNonZero, ClipperLib.PolyFillType.pftEvenOdd);
+            clipper.Execute(clipType, tree, ClipperLib.PolyFillType.pftNonZero, ClipperLib.PolyFillType.pftEvenOdd);
             return ClipperLib.Clipper.PolyTreeToPaths(tree).Select(ClipperLibHelpers.PolyLineFromClipperPolygon).ToList();
         }
     }
